The level-up display code is harder to read than its job warrants. The same experience threshold lookup is spelled out several times inside one calculation, the player's unit and the unit's config entry are fetched through long chains at every use, and the reward icons are chosen by a number one higher than the level reached, with two identical ability branches. Anyone adjusting levelling or rewards has to decode this first. Tidy it so each lookup is stated once and rewards read by the actual level. The bar, icons, tooltips and failures on missing thresholds must stay as they are.

The weakness here is legibility, not a wrong result. SetupProgress needs two numbers from the levelling config, the cumulative threshold of the given level and that of the next one, yet it writes the full lookup through tier and ExpNeedForLevel three times. The first copy fills lastLevel, and the third fetches that very value again to subtract it when computing maxVal. A reader has to compare three long chains to discover that only two of them differ.

The reward switch has a similar problem of its own. It runs on level + 1 after level has been incremented, so every case label is one above the level the unit has just reached, and a comment has to work through an example to explain it. Cases 3 and 5 hold the same CheckAbilityOnLevel call. That call receives plain level, so the label and the argument disagree by one within the same branch, which invites an off-by-one mistake from the next person who adds a reward.

I want the switch to run on level itself. The mapping shifts down by one: 1 shows AgIcon, 2 and 4 run the ability check, 3 shows ArIcon and 5 shows ThIcon. Take a unit that has just reached level 4. Today level + 1 is 5, so case 5 runs CheckAbilityOnLevel with 4. Afterwards case 4 runs the same call with the same 4. A unit reaching level 3 goes to case 4 today and to case 3 afterwards, and gets ArIcon both times. Level 6 matches nothing in either form, so only the flag appears. The comment above the switch describes the offset, so it has to be rewritten along with the labels.

For the thresholds I prefer a small private method that takes the unit code and a level and returns the cumulative experience. SetupProgress then asks for the level's start once, keeps it, and uses it both for val and for maxVal. With thresholds of 100 for level 2 and 250 for level 3, experience 180 and modExp 0, the present lines give val = 180 - 100 + 0 = 80 and maxVal = 250 - 100 = 150, about 0.53. The new lines give 80 and 150 as well. If the gain was 30 and the call passes modExp as -30, val is 50 under both forms and the bar starts at about 0.33.

The obvious alternative is to index ExpNeedForLevel by key, or to use a lookup that tolerates a missing entry. I leave that alone. The present code uses First with a key comparison, which throws when no entry matches, and swapping it could change the exception or hide a gap in the config. Keeping First inside the new method preserves the failure, and the remark about throwing belongs next to it. The order also holds: the current level is looked up first, then experience is read, then the next level is looked up.

I also considered turning the full-bar case into an early return. It would remove the initial values of val and maxVal, but it would bring a second assignment to the bar and scatter the explanation of the division. The 1/1 default with a single assignment at the end is clear enough, so I keep that shape and only shorten the condition, which still compares the stored level with the quality value and not with the level argument.

In Init the unit is fetched from PlayerUnits separately for its code, its level and its quality. Holding it in a local is enough. The one thing to consider is that unitController.Init(unitId) runs between the first read and the later ones. If that call replaced the entry in PlayerUnits, the local would be stale. Setting up a figure for display probably does no such thing, but it is worth a quick check. SetupProgress fetches the unit for itself on each call, so it does not depend on Init's local.

CheckAbilityOnLevel gets the same treatment with a local for the unit's config entry, and the if nested alone inside the else becomes an else if. The priority is unchanged: a configured passive ability wins, the active card is considered only without one, and when neither has the level no icon appears. The tooltip data is built from the same identifiers through the same calls.

Nothing changes for callers. The level-up window calls Init with the unit id, the experience and the level-up flag, and that call keeps compiling and behaving as before. SetupProgress is public, so its parameters and the default for modExp stay untouched. The new threshold method is private, because nothing outside this calculation needs it.

A test should pin the mapping from reached level to icon for 1 through 5, plus one level beyond that range that shows only the flag. It should also pin the fraction for the 100 and 250 example with and without a negative modExp, a full bar when level equals quality, and the exception when the next level has no threshold. For abilities, one config with both a passive and a card on the same level is enough to hold the priority.

@@ -40,19 +40,20 @@
             {
                 return;
             }
-            string unitCode = Game.I.Me.Army.PlayerUnits[unitId].UnitCode;
+            var unit = Game.I.Me.Army.PlayerUnits[unitId];
+            string unitCode = unit.UnitCode;
             var unitGo = Instantiate(UnitPrefab);
             unitGo.transform.SetParent(UnitRoot, false);
             unitGo.transform.localPosition = Vector3.zero;
             UnitDragController unitController = unitGo.GetComponent<UnitDragController>();
             unitController.Init(unitId);
 
-            int level = Game.I.Me.Army.PlayerUnits[unitId].Level;
+            int level = unit.Level;
             // When the unit levelled up, the first bar is drawn on the previous level; the
             // callback below increments it back.
             if(isLevelUp) level -= 1;
             Progress.ProgressImage.color =
-                Helper.Parse(Game.I.Config.UnitQualityColors[(int)Game.I.Me.Army.PlayerUnits[unitId].Quality]);
+                Helper.Parse(Game.I.Config.UnitQualityColors[(int)unit.Quality]);
             Progress.UseAnimation = false;
             // The bar is first set instantly to the fill before the gain (modExp = -exp), then
             // animated to the current fill; toggling UseAnimation between the two calls makes only
@@ -74,24 +75,21 @@
                         Progress.UseAnimation = true;
                         SetupProgress(unitId, unitCode, level, 0);
                         FlagIcon.SetActive(true);
-                        // Icons are chosen by level + 1 after the increment; for example, a new
-                        // level of 2 gives case 3, so the ability check runs for level 2. Any
-                        // other value shows only the flag.
-                        switch (level + 1)
+                        // Icons are chosen by the level just reached. Any level without a case
+                        // shows only the flag.
+                        switch (level)
                         {
-                            case 2:
+                            case 1:
                                 AgIcon.SetActive(true);
                                 break;
-                            case 3:
+                            case 2:
+                            case 4:
                                 CheckAbilityOnLevel(unitCode, level);
                                 break;
-                            case 4:
+                            case 3:
                                 ArIcon.SetActive(true);
                                 break;
                             case 5:
-                                CheckAbilityOnLevel(unitCode, level);
-                                break;
-                            case 6:
                                 ThIcon.SetActive(true);
                                 break;
                         }
@@ -102,23 +100,21 @@
 
         private void CheckAbilityOnLevel(string unitCode, int level)
         {
+            var unitConfig = Game.I.Config.Units[unitCode];
             // A passive ability for this level takes priority; the active card icon is shown only
             // when no ability is configured, so at most one of the two icons appears.
-            if (Game.I.Config.Units[unitCode].UpgradeAbilityId.ContainsKey(level))
+            if (unitConfig.UpgradeAbilityId.ContainsKey(level))
             {
                 AbPassiveIcon.SetActive(true);
                 AbPassiveIcon.GetComponent<TooltipTarget>().Data =
                     Logic.LogicBushido.Abilities.Ability.GetNameCodeByType(
-                        Game.I.Config.Units[unitCode].UpgradeAbilityId[level]);
+                        unitConfig.UpgradeAbilityId[level]);
             }
-            else
+            else if (unitConfig.UpgradeCardsId.ContainsKey(level))
             {
-                if (Game.I.Config.Units[unitCode].UpgradeCardsId.ContainsKey(level))
-                {
-                    AbActiveIcon.SetActive(true);
-                    AbActiveIcon.GetComponent<TooltipTarget>().Data =
-                        Game.I.Config.Cards[Game.I.Config.Units[unitCode].UpgradeCardsId[level]].GetNameCode();
-                }
+                AbActiveIcon.SetActive(true);
+                AbActiveIcon.GetComponent<TooltipTarget>().Data =
+                    Game.I.Config.Cards[unitConfig.UpgradeCardsId[level]].GetNameCode();
             }
         }
 
@@ -127,31 +123,30 @@
         /// </summary>
         public void SetupProgress(string unitId, string unitCode, int level, int modExp = 0)
         {
+            var unit = Game.I.Me.Army.PlayerUnits[unitId];
             int val = 1;
             int maxVal = 1;
             // When the unit's stored level equals its quality value, the bar stays full at 1/1;
             // this check reads the stored level, not the level argument.
-            if (Game.I.Me.Army.PlayerUnits[unitId].Level != (int) Game.I.Me.Army.PlayerUnits[unitId].Quality)
+            if (unit.Level != (int) unit.Quality)
             {
-                // ExpNeedForLevel holds cumulative thresholds per level for the unit's tier; First
-                // throws if level or level + 1 has no entry.
-                int lastLevel =
-                    Game.I.Config.UnitLevelingInfo[Game.I.Config.Units[unitCode].Tier].ExpNeedForLevel.First(
-                        x => x.Key == level).Value;
-                val = Game.I.Me.Army.PlayerUnits[unitId].Experience - lastLevel + modExp;
+                int levelStart = GetExpThreshold(unitCode, level);
+                val = unit.Experience - levelStart + modExp;
                 // Example: thresholds of 100 for level 2 and 250 for level 3, experience 180 and
                 // modExp 0 give val 80 and maxVal 150, so the bar reads about 0.53.
-                maxVal =
-                    Game.I.Config.UnitLevelingInfo[Game.I.Config.Units[unitCode].Tier].ExpNeedForLevel.First(
-                        x => x.Key == level + 1)
-                        .Value -
-                    Game.I.Config.UnitLevelingInfo[Game.I.Config.Units[unitCode].Tier].ExpNeedForLevel.First(
-                        x => x.Key == level)
-                        .Value;
+                maxVal = GetExpThreshold(unitCode, level + 1) - levelStart;
             }
             // The float cast avoids integer division; a val below zero or above maxVal is passed
             // to the bar unchanged.
             Progress.Progress = (float)val/maxVal;
         }
+
+        private int GetExpThreshold(string unitCode, int level)
+        {
+            // ExpNeedForLevel holds cumulative thresholds per level for the unit's tier; First
+            // throws if level has no entry.
+            return Game.I.Config.UnitLevelingInfo[Game.I.Config.Units[unitCode].Tier].ExpNeedForLevel.First(
+                x => x.Key == level).Value;
+        }
     }
 }
